The filter settings can be written out as EPA config text, but nothing in the class reads that text back. Anyone who saves a configuration has to parse the lines outside the class and repeat its group and parameter numbers.

Please add SetEPAConfigString, with and without a caller-supplied line beginning to match GetEPAConfigString. It should pick out this block's lines, ignore the rest, leave fields that are not mentioned alone, and return whether the text was accepted. A malformed, unknown or out-of-range entry must be refused with nothing changed. The written text must stay exactly as it is.

The config side of this class only goes one way. GetEPAConfigString builds a beginning from 11 and the ID, then hands it to the overload that appends a line per field. Each of those lines is the beginning, another 11, the parameter number and the value. The text holds everything needed to restore the filter fields, yet no method here accepts it, so a consumer has to know the layout and the numbering independently.

I want the reader to live beside the writer, because the layout is defined by those format strings and nowhere else. The writer has two forms, so the reader gets two as well. The short form derives the beginning from 11 and the current ID with the same format string, and the long form takes whatever beginning the caller used. The containing class sets this block's ID to 1 and calls the long writer with its own beginning, so the long reader matters in practice.

Take an instance with ID 5, BW "0.707" and ENABLE 1. Today the last two lines it writes are "11,5,11,6,0.707" and "11,5,11,7,1", each ending in a carriage return and line feed, and there is no call that turns them back into values. With the new method, passing those two lines to another instance whose ID is 5 sets BW to "0.707" and ENABLE to 1 and returns true. The fields that the text does not mention keep what they had.

The second example is a bad number. Suppose the text contains "11,5,11,1,15". The type check accepts 0 to 11, and its comment says the setter clamps into that same range, so simply assigning 15 would quietly become 11. For a value typed by a program's user that may be tolerable, but for stored text it hides corruption. The new code parses the number, asks the existing validator before assigning, and returns false, leaving the type as it was.

Refusal has to cover the whole text, not just the offending line. If line six is fine and line seven is broken, applying the first and then reporting failure leaves a filter that matches neither the old settings nor the saved ones. So I apply every line to a staged copy made with the copy constructor, and only call SetValues on the real instance once all matching lines have passed. Any early return simply drops the copy.

The staged copy also keeps change events sensible. It is a fresh object with no subscribers, so nothing is announced while lines are still being checked. On success, SetValues goes through the ordinary property assignments, so listeners probably hear about every property rather than only the changed ones; that is worth confirming, but it is what copying values already implies. On failure this instance is never assigned to, so it raises nothing.

An alternative is to collect the values in a dictionary, validate them all, then assign them in a second loop. That needs one switch for checking and another for storing, both listing the same seven numbers, and they could drift apart. With a staged copy, a single helper, SetEPAParameterText, does both jobs for one field. I keep it protected because it works on one field in isolation and does not give the all-or-nothing promise.

Line selection must be strict, because the text of a whole device probably contains many blocks. I compare against the beginning plus "11," using an ordinal comparison. With the beginning "11,5,", a line starting "11,55," does not match, since the comma after the ID is part of the comparison. Lines for other IDs or other groups are skipped without complaint; they belong to somebody else, and the containing class's text can be passed in whole.

Once a line is known to be ours, though, it has to make sense. A missing value separator, a parameter number that is not plain digits, or a number outside 1 to 7 makes the method return false. I considered skipping unknown parameter numbers for leniency, but a line addressed to this filter that it cannot store is lost information, and the caller should hear about it.

The value is everything after the first comma that follows the parameter number, so I split into at most two parts. That keeps a comma inside a string value intact instead of cutting the value short. It also means an empty value reads back properly: a line ending "11,6," gives an empty BW, which is exactly what the writer emits for an empty field. Empty lines, including the one after the final line ending, are dropped.

The writer uses a carriage return and line feed, but text that passes through an editor or another platform can come back with bare line feeds, so I accept both. One limit remains: the writer puts string values out raw, so a value that itself contains a line break cannot be recovered. Such a value has no place in these numeric fields, and escaping it would alter the text format, so I leave that alone.

For TYPE and ENABLE I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. That requires importing System.Globalization. A leading zero still parses, which is harmless. The string fields go through their own validators unchanged, so a value too long for its field is refused rather than silently ignored.

When the text holds no line for this block, I return false. Nothing is wrong with the text as such, but returning true would tell a caller that settings were loaded when none were. If the same parameter appears twice, the later line wins, because each is applied to the staged copy in order. The two existing writers keep their signatures and their output, so current callers are unaffected, and the comments that describe the config text and the parameter numbers should mention that they are now read too.

Tests should pin the round trip first: fill all seven fields, write the text, read it into a second instance with the same ID, and compare. Then come the same trip with a custom beginning, text mixed with lines for another ID, and a partial text that leaves other fields alone. The refusal cases are type 15, parameter 8 and a missing value, each preceded by a valid line that must not take effect, with a subscriber attached that must stay silent.

@@ -7,10 +7,12 @@
  * filter fields into a fixed-width payload, and SetEPACommandPayload reads them back in the same
  * order and widths, so the two must be changed together. The config, group and macro methods emit
  * comma-separated text keyed by group number 11 and the per-field parameter numbers 1 to 7.
+ * SetEPAConfigString reads the config text back, so it must follow any change to that layout.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -428,8 +430,9 @@
 		#region Properties - EPA Constants
 
 		/// <summary>
-		/// Each filter field has three constants. ParameterNumber is the number used in the config
-		/// and macro strings. MaxParameterSize is the field's width in the command payload.
+		/// Each filter field has three constants. ParameterNumber is the number written to the
+		/// config and macro strings, and the one SetEPAConfigString recognises when reading config
+		/// text. MaxParameterSize is the field's width in the command payload.
 		/// PropertyID runs consecutively from 0xFF9 to 0xFFF across the seven fields.
 		/// </summary>
 		public static uint HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_TYPE_ParameterNumber
@@ -638,6 +641,16 @@
 		}
 
 		/// <summary>
+		/// Reads back the text GetEPAConfigString writes for the current ID. With ID 5 only lines
+		/// starting with "11,5,11," are used.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = String.Format("{0},{1},", 11, this.ID);
+			return this.SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
 		/// Appends one CRLF-terminated line for each of the seven filter fields, in
 		/// parameter-number order. With prefix "11,5," and type 2, the first line is "11,5,11,1,2".
 		/// Existing content of configString is kept.
@@ -651,6 +664,41 @@
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 5, this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_SFT);
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 6, this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_BW);
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 11, 7, this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_ENABLE);
+		}
+
+		/// <summary>
+		/// Applies the lines that start with configBeginning and group number 11, and skips all
+		/// others. Fields without a line keep their value. Returns false, with nothing changed, if
+		/// one of those lines is malformed or holds an unacceptable value, or if there are none.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = String.Format("{0}{1},", configBeginning, 11);
+			// Lines are applied to a copy first, so a bad line cannot leave this instance half set.
+			CHUD001CTH_Beamforming_MicFILTER_1 staged = new CHUD001CTH_Beamforming_MicFILTER_1(this);
+			bool found = false;
+
+			foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					// Only the first comma separates, so a comma inside the value is kept.
+					string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+					uint parameterNumber;
+					if (parts.Length != 2 || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) || !staged.SetEPAParameterText(parameterNumber, parts[1]))
+					{
+						return false;
+					}
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				this.SetValues(staged);
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -796,6 +844,57 @@
 		#region Methods - Protected
 
 		/// <summary>
+		/// Stores one filter field from its config text and returns whether it was accepted.
+		/// Numbers out of range are refused here instead of being clamped by the setter.
+		/// </summary>
+		protected bool SetEPAParameterText(uint parameterNumber, string text)
+		{
+			bool valid = false;
+			byte number;
+
+			switch (parameterNumber)
+			{
+				case 1:
+					valid = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_TYPE(number);
+					if (valid)
+					{
+						this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_TYPE = number;
+					}
+					break;
+				// The string setters ignore text that fails the same validator.
+				case 2:
+					valid = this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_FCY(text);
+					this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_FCY = text;
+					break;
+				case 3:
+					valid = this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_GAIN(text);
+					this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_GAIN = text;
+					break;
+				case 4:
+					valid = this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_SLOPE(text);
+					this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_SLOPE = text;
+					break;
+				case 5:
+					valid = this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_SFT(text);
+					this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_SFT = text;
+					break;
+				case 6:
+					valid = this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_BW(text);
+					this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_BW = text;
+					break;
+				case 7:
+					valid = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && this.IsValidHUD001CTH_Beamforming_MicFILTER_1_FILTER_1_ENABLE(number);
+					if (valid)
+					{
+						this.HUD001CTH_Beamforming_MicFILTER_1_FILTER_1_ENABLE = number;
+					}
+					break;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
 		/// Accepts type values 0 to 11. This is the same range the setter clamps into, so clamped
 		/// input always passes.
 		/// </summary>
